Saving a site's contact list wipes all of the site's links and writes them again, even when only one contact changed. Contacts that stay on the list should keep their existing link rows, so that small changes stay small and an interrupted save cannot lose them.

AddSite_ContactsListBySiteCode calls DeleteBySiteCode before it looks at the list, then inserts a row for every id that exists in Contacts. The end state is right, but every save rewrites the whole set. The delete and the insert are also separate calls with no transaction around them here, so if the insert fails, the site is left without contacts that nobody asked to drop.

Take a site linked to 2 and 5, saved with 2, 5 and 9, all present in Contacts. At present both rows go and three are inserted. Under the new lines the delete matches nothing and the insert adds only 9. Saving just 2 for the same site deletes the link to 5 and inserts nothing. A null or empty list still goes to DeleteBySiteCode and clears the site, which callers rely on when they pass null and then expect no contacts back.

I keep the comparison in SQL instead of reading the links first and working out the difference in C#, because the insert already filters against Contacts there and no extra read is needed. The delete cannot simply test for ids outside the list: a link whose contact no longer exists in Contacts would then survive if its id were passed, whereas today it disappears. So a link stays only when its contact is both in the list and in Contacts. I use NOT EXISTS so that a link with a null contact id is also still removed. The delete goes through DeleteObject with a where clause; I expect it to accept the subquery, but that has to be checked against the data layer. It gets its own DataParameter, so the two calls share no parameter object.

One difference remains: if the table already holds the same link twice, both rows now stay, where a full rewrite would collapse them. A key on the pair probably rules that out, but it should be confirmed. Tests should pin down an overlapping list, a shrinking list, a repeated id, an id missing from Contacts, and that another site's links are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Reads and replaces the set of contacts linked to a site in the Site_Contacts table. Adding a
- * list first removes every existing link for the site, then inserts rows only for ids present in
+ * list removes the site's links that are not in it and leaves the others as they are, then inserts
+ * rows only for ids that are not linked yet and are present in
  * Contacts, so the list passed in becomes the whole set. Every query goes through the shared data
  * layer, and one lazily created instance is shared through Instance.
  */
@@ -56,20 +57,28 @@
 
         public void AddSite_ContactsListBySiteCode(string siteCode, List<int> contacts)
         {
-            // Deleting first turns the call into a replace; passing null or an empty list simply
-            // clears the site's contacts.
-            DeleteBySiteCode(siteCode);
+            // The call is a replace; passing null or an empty list simply clears the site's contacts.
+            if (contacts == null || contacts.Count == 0)
+            {
+                DeleteBySiteCode(siteCode);
+            }
+            // Ideally should be a stored procedure that we can just call with a comma-separated-string but there isn't really anything like that in iTime.
+            else
+            {
+                string contactIds = String.Join(",", contacts);
 
-            // Ideally should be a stored procedure that we can just call with a comma-separated-string but there isn't really anything like that in iTime.
-            if (contacts != null && contacts.Count > 0)
-            {
+                // A link stays only if its contact is in the list and still exists in Contacts.
+                string staleQuery = "WHERE SCO_SIT_Code = @siteCode AND NOT EXISTS (SELECT 1 FROM Contacts WHERE CON_Id = SCO_CON_Id AND CON_Id IN (" + contactIds + "))";
+                DataLayer.GetDataLayer.DeleteObject<Site_ContactsDTO>(null, null, null, staleQuery, null, new[] { new DataParameter("siteCode", siteCode, DataParameter.ParamDirection.Static) });
+
                 List<DataParameter> parameters = new List<DataParameter>();
                 parameters.Add(new DataParameter("siteCode", siteCode, DataParameter.ParamDirection.Static));
 
                 // Joining a list of ints produces only digits and commas, such as IN (2,5,9). Ids
                 // with no matching Contacts row add nothing, and a repeated id still links each
-                // contact once.
-                string query = ("INSERT INTO Site_Contacts (SCO_SIT_Code, SCO_CON_Id) SELECT @siteCode, CON_Id FROM Contacts WHERE CON_Id IN (" + String.Join(",", contacts) + ")");
+                // contact once. Contacts that kept their link are skipped.
+                string query = ("INSERT INTO Site_Contacts (SCO_SIT_Code, SCO_CON_Id) SELECT @siteCode, CON_Id FROM Contacts WHERE CON_Id IN (" + contactIds + ")"
+                    + " AND NOT EXISTS (SELECT 1 FROM Site_Contacts WHERE SCO_SIT_Code = @siteCode AND SCO_CON_Id = CON_Id)");
 
                 DataLayer.GetDataLayer.ExecuteRawQuery(query, parameters.ToArray());
             }
